In the report viewer, the Next and Previous steps through the navigation tree each carry their own copy of the same selection handling: change the selected node if there is somewhere to go, scroll to it, and give the tree focus. The copies can drift apart when one is adjusted. Have that behaviour stated once, with both steps moving, scrolling and focusing exactly as they do today.

The forward and backward steps differ in only one respect, which is the node they want to reach. Forward prefers FirstNode and falls back to NextNode; backward prefers PrevNode and falls back to Parent. Everything around that choice is written twice: test a candidate, assign it to tvScenarioItems.SelectedNode, test the fallback, assign that, then call EnsureVisible and Select. Only the forward copy explains why the last two calls are there. Anyone changing how the tree scrolls or takes focus has to remember both copies, and the real difference between the steps is buried in near-identical branches.

I want each step to say only where it goes. The first-or-second choice is a null test, so the ?? operator expresses it directly: TreeNode members such as FirstNode and Parent return null when there is no such node. The result goes to one private helper, MoveSelection, which assigns it when it is not null and then always scrolls and focuses. I considered a single method with a direction flag, but that would put both orders into one body with a branch on the flag, which is harder to read than two one-line choices. Extracting only the EnsureVisible and Select pair would leave the repeated assignments in place.

The case to be careful with is a step that has nowhere to go. Take a root with children A and B, where A has a child A1. Stepping forward from A1, the present lines find FirstNode null and NextNode null, assign nothing, and still scroll to A1 and focus the tree. With the helper the argument is null, the assignment is skipped, and A1 is again scrolled to and focused. So the null test has to guard the assignment alone and must not return early; passing null on to SelectedNode would clear the selection instead of keeping it.

Stepping backward from B, PrevNode is A, so the present lines select A, and the new expression yields A as well, never reaching Parent. From A, PrevNode is null and Parent is the root, and both forms select the root. At the root both candidates are null and the selection stays. The helper calls EnsureVisible on SelectedNode and not on its argument, because the argument can be null and because the present lines also use whatever is selected after the assignment. Like them, it relies on something being selected, so I state that in its comment.

The designer code that opens this form passes a command and true to the constructor, which this work does not touch. The helper is private, so nothing outside the class gains or loses a member. A test should pin down the walk over that small tree: root, A, A1 and then staying at A1 going forward; B, A, root and then staying at the root going backward. It should also check that the tree takes focus on the steps that do not move, since that is the behaviour a careless simplification would lose first.

@@ -191,15 +191,7 @@
                 // Example: root with children A and B, where A has child A1, goes root, A, A1 and
                 // then stays at A1, because this step never climbs to a parent's next sibling; B
                 // is reached only from A.
-                if (tvScenarioItems.SelectedNode.FirstNode != null) {
-                    tvScenarioItems.SelectedNode = tvScenarioItems.SelectedNode.FirstNode;
-                } else if (tvScenarioItems.SelectedNode.NextNode != null){
-                    tvScenarioItems.SelectedNode = tvScenarioItems.SelectedNode.NextNode;
-                }
-                // EnsureVisible expands the ancestors and scrolls. Select gives the tree focus, so
-                // the keyboard keeps working on it.
-                tvScenarioItems.SelectedNode.EnsureVisible();
-                tvScenarioItems.Select();
+                MoveSelection(tvScenarioItems.SelectedNode.FirstNode ?? tvScenarioItems.SelectedNode.NextNode);
             }
         }
 
@@ -213,17 +205,24 @@
             {
                 // Example with the same tree: from B the selection goes to A, not A1, and from A
                 // it goes to the root.
-                if (tvScenarioItems.SelectedNode.PrevNode != null)
-                {
-                    tvScenarioItems.SelectedNode = tvScenarioItems.SelectedNode.PrevNode;
-                }
-                else if (tvScenarioItems.SelectedNode.Parent != null)
-                {
-                    tvScenarioItems.SelectedNode = tvScenarioItems.SelectedNode.Parent;
-                }
-                tvScenarioItems.SelectedNode.EnsureVisible();
-                tvScenarioItems.Select();
-            }
+                MoveSelection(tvScenarioItems.SelectedNode.PrevNode ?? tvScenarioItems.SelectedNode.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of MoveNext and MovePrevious. A null target keeps the current selection,
+        /// which must exist, and still scrolls to it and focuses the tree.
+        /// </summary>
+        private void MoveSelection(TreeNode target)
+        {
+            if (target != null)
+            {
+                tvScenarioItems.SelectedNode = target;
+            }
+            // EnsureVisible expands the ancestors and scrolls. Select gives the tree focus, so
+            // the keyboard keeps working on it.
+            tvScenarioItems.SelectedNode.EnsureVisible();
+            tvScenarioItems.Select();
         }
 
         /// <summary>
